The advanced configuration dialog saves the slope, intercept and HV current limits exactly as typed, even when a minimum is set above its maximum. The status line then says the save went fine, and nothing on screen points at the bad pair. Such a setting is easy to make by mistake on the raw processing or HV pages. It probably makes later checks reject everything or accept everything. After a save, the dialog should name each inverted pair in the status text and mark its two boxes. The save itself, and the pairs that are in order, should behave as they do now.

Today GetValuesFromScreen copies slope, slopeMax, slopeMin, intercept, interceptMax and interceptMin straight from their number boxes. The HV limits hv_Min_uA and hv_Max_uA are copied the same way, through an int cast. The comment beside the slope lines already admits the gap: nothing checks that each minimum lies below its maximum. WriteINI then calls C_Config.WriteConfiguration and puts either the OK text or the error text into labStatus, and that is all the user learns. A minimum of 1.5 with a maximum of 1.2 is saved and reported as "Config write - OK". The user gets no hint that the pair can never be satisfied.

I don't want to refuse the save. The dialog's caller runs GetValuesFromScreen and then WriteINI, and probably closes or carries on regardless. Tests also drive a save through the form. Blocking or throwing would change what those callers get today. A warning leaves the stored result the same for every case and only adds information. It fits the existing status line, which is already the dialog's one place for reporting a save.

I also considered doing the check inside GetValuesFromScreen. That method only moves values and has no way to report, and WriteINI would overwrite any text it set in labStatus anyway. So the check belongs at the end of WriteINI, after the OK or error text has been chosen. The warning is appended to that text with a " - " separator, so the existing OK and error wording stays unchanged at the front of the status.

The check reads the values from C_Config rather than from the boxes, because the warning is about what was actually stored. For slope and intercept the stored value is the box value as a double. For the HV current the int cast truncates, so boxes showing 10.7 and 10.2 both store 10. That pair is equal and is correctly not reported. Equal limits are allowed: only a minimum strictly greater than its maximum counts as inverted.

The text follows the same language pattern the file uses everywhere. Each warning has an English key such as "Slope min above max". clsLanguage.GetText is asked for it, and when that returns String.Empty the key itself is shown, so a language file without the new keys still shows readable English. Several warnings are joined with "; ". With slopeMin 1.5, slopeMax 1.2 and the rest in order, the status becomes "Config write - OK - Slope min above max". If the HV pair is also inverted, it becomes "Config write - OK - Slope min above max; HV current min above max". With all pairs in order, the status is exactly what it is today.

A status line alone does not say which page the problem is on, so I also tint both boxes of an inverted pair. Each pair is set on every save: MistyRose when inverted and SystemColors.Window otherwise. A pair fixed and saved again therefore loses its tint. Pairs that were never wrong are set to the normal window colour, which is the default for a NumericUpDown, so they look as before. This needs System.Drawing for Color and SystemColors, so the using list gains that namespace. WinForms projects already reference that assembly.

The work splits into two small private methods. One walks the three pairs and returns the joined warnings. The other handles one pair: it tints, looks up the text and appends it. Keeping the per-pair logic in one place stops the three pairs from drifting apart. It also makes adding a pair a single extra call. The helper takes the limits as doubles. The int HV values widen to double without loss, so one signature covers all three pairs.

Two comments become false or incomplete and need mending. The slope comment in GetValuesFromScreen must stop saying nothing checks the order. It should say the values are copied as they stand and WriteINI reports an inverted pair. The WriteINI summary and the file's opening description should both mention the check. The check also runs after a failed save, so "Config write Error" can carry the same suffix. That is deliberate, since C_Config holds the inverted values either way.

Edge cases: the warning appears even when the save failed, as described. The tint changes only at the next save, not while the user edits the boxes, which matches how the status text behaves now. The min and max slope and intercept boxes may have their own ranges clamped by SafeSet. That clamping happens when values are shown, not when they are read, so it does not interfere with the comparison.

A test should save with slopeMin above slopeMax and assert two things: the status text ends with " - Slope min above max" when the language has no such key, and both slope limit boxes carry the warning colour. A second save with the pair corrected should give the plain OK text and the Window colour back. Equal minimum and maximum should produce no warning. The stored configuration values should be identical to today's in every case.

@@ -4,9 +4,11 @@
  * shown clamped), GetValuesFromScreen copies them back, WriteINI saves them and TranslateText
  * swaps the captions for language text. Solution volumes are kept in µL and shown in mL; a stage
  * position is shown as a tray and a row; the image rotation is kept in quarter turns. Under Mono
- * the number boxes are aligned left, as the method editor's are.
+ * the number boxes are aligned left, as the method editor's are. After a save, WriteINI also
+ * names every minimum and maximum pair whose minimum lies above its maximum and tints its boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ClassLib_Utilities;
 
@@ -238,8 +240,8 @@
             // selected, the stored direction is kept.
             if (comboFlowDir.SelectedIndex >= 0)
                 C_Config.bottomUp = comboFlowDir.SelectedIndex;
-            // The slope and intercept limits are copied independently. Nothing here checks that
-            // each minimum lies below its maximum.
+            // The slope and intercept limits are copied independently and as they stand, even when
+            // a minimum lies above its maximum. WriteINI reports such a pair after the save.
             C_Config.slope = (double)numSlope.Value;
             C_Config.slopeMax = (double)numSlopeMax.Value;
             C_Config.slopeMin = (double)numSlopeMin.Value;
@@ -298,7 +300,8 @@
         #region Save and translate
         /// <summary>
         /// Saves C_Config to the INI file and reports the result in labStatus, with the same
-        /// language fallback as ReadSettings.
+        /// language fallback as ReadSettings. The stored slope, intercept and HV current limits are
+        /// then checked, and each pair whose minimum lies above its maximum is named after the result.
         /// </summary>
         private void WriteINI()
         {
@@ -322,6 +325,46 @@
                 else
                     labStatus.Text = "Config write Error";
             }
+            // The limits are checked whether or not the save succeeded, since C_Config holds them
+            // either way. Warnings follow the result text, so that text stays as it was.
+            string limits = CheckLimits();
+            if (limits != String.Empty)
+                labStatus.Text += " - " + limits;
+        }
+
+        /// <summary>
+        /// Checks the stored limit pairs, tints the boxes of each pair whose minimum lies above its
+        /// maximum and clears the tint of the others. Returns the warnings joined by "; ", or an
+        /// empty string when every pair is in order.
+        /// </summary>
+        private string CheckLimits()
+        {
+            string msg = String.Empty;
+            msg = AddLimitWarning(msg, "Slope min above max",
+                C_Config.slopeMin, C_Config.slopeMax, numSlopeMin, numSlopeMax);
+            msg = AddLimitWarning(msg, "Intercept min above max",
+                C_Config.interceptMin, C_Config.interceptMax, numInterceptMin, numInterceptMax);
+            msg = AddLimitWarning(msg, "HV current min above max",
+                C_Config.hv_Min_uA, C_Config.hv_Max_uA, numMinCurrent, numMaxCurrent);
+            return msg;
+        }
+
+        /// <summary>
+        /// Tints both boxes of one pair and, when its minimum lies above its maximum, appends the
+        /// language text for key to msg, or the key itself when the language has none.
+        /// </summary>
+        private string AddLimitWarning(string msg, string key, double min, double max,
+            NumericUpDown minBox, NumericUpDown maxBox)
+        {
+            // Equal limits are allowed; only a minimum strictly above the maximum is reported.
+            bool inverted = (min > max);
+            minBox.BackColor = maxBox.BackColor = inverted ? Color.MistyRose : SystemColors.Window;
+            if (!inverted)
+                return msg;
+            string txt;
+            if ((txt = clsLanguage.GetText(key)) == String.Empty)
+                txt = key;
+            return (msg == String.Empty) ? txt : msg + "; " + txt;
         }
 
         /// <summary>
